The interrupt tests leave several of their own promises unchecked. An abort during download only looks at the return value and the last event, never at whether Installed and the registry were left alone. Nothing covers aborting a held run, or choosing a rollback instead of a resume after a download stop. The hold test passes even if no Progress follows the continue. The registry rollback test claims "every kind" but skips DWord and QWord, and never creates the "Missing" value, so its deletion is untested. These gaps should be closed so the interruption paths are actually pinned down.

The tests today exercise four interruption paths. An abort at the first Progress is checked only through `Error_UserAbort` and an Abort event coming last. A hold released by another thread is checked by recording whether `continued` was set at each Progress. A download stop followed by a resume is checked against the expected files. A stop in Finalize followed by a rollback is checked against the snapshot taken in the constructor. A final test drives `VelroRio.Core.Rollback` directly over a key holding several value kinds.

Each of these leaves something open. In `AbortDuringDownloadStopsTheRun` nothing asserts that a stop during download leaves Installed untouched. The constructor already captures `m_writer` and `m_calc`, and `AssertInstalledAsBefore` exists, but only the Finalize rollback test uses the helper. A regression where the engine starts applying files before the download finishes, or leaves a half-written file behind on abort, would pass this test.

The hold test ends with `Assert.All(laterProgress.Skip(1), Assert.True)`. If the run raised exactly one Progress and then finished, `laterProgress` has a single entry and the `All` over an empty sequence passes. That is exactly the case where `ContinueUpdate` did nothing observable. So I require more than one entry. This sharpens the check and does not loosen it.

There is no case for an abort while the run is held. The hold test always releases with `ContinueUpdate`. An engine that waits only on continue would hang forever if a user aborted from a paused state. I want a test in which the first Progress holds the run and a thread sleeps and then calls only `engine.Abort()`. The run must come back with `Error_UserAbort` and an Abort event last. The handler counts Progress events and the test requires the count to stay at 1, following the same reasoning as the hold test's comment that no Progress is raised while held. Since the stop happens at the first Progress, where the existing abort test also stops, Installed must also match the snapshot.

The resume test covers one way out of a download stop. The other way, a rollback, is covered only after a Finalize stop, where there really is something to undo. After a download stop `IsAbortUpdate` is still true, as the resume test shows. So a user may just as well pick `DoRollback`. That call must succeed, leave files and the office key's Project and Delta as they were, and clear the pending state after the next `NewProcess`. The Finalize test already establishes "P900" and 0 as the values the office key returns to, and says the stopped run had written P901. So P900 and 0 are the values before any run.

The absence checks for readme.txt and calc.ini are written inline in the Finalize test. I now need them in three more places: after a plain abort, after an abort while held, and after a rollback from a download stop. So I move them into a private helper next to `AssertInstalledAsBefore`, with a comment saying why those two files are the ones to look for. The Finalize test calls the helper instead of its two inline asserts, so its checks stay exactly as strong as before. I considered folding the checks into `AssertInstalledAsBefore` itself. I decided against it because that helper compares snapshots of files that exist before the run, which is a different statement from "nothing new arrived". Keeping them apart keeps each failure message clear.

I also considered a shared helper for the "abort at first Progress" lambda, which now appears in three places. That is a stylistic cleanup outside the purpose, and the one-line lambdas read clearly where they are. So I leave them as written.

The registry test's name says values of every kind, but the key holds only MultiString, Binary, String and ExpandString. DWord and QWord are the two numeric kinds a rollback is most likely to flatten into strings or to mis-size. I add a DWord of 42 and a QWord of 1L << 40, which needs more than 32 bits so truncation would show. Both go into the key before `AddRegistry`, so the loop over `GetValueNames` turns them into "changed" like the rest.

The "Missing" value is registered with `AddRegistryValue` while it does not exist. Today the test never creates it afterwards. After the loop the key still has no "Missing", so a rollback that ignored the never-created value would pass. The point of registering a missing value is that the rollback must delete it if the run created it. So after the loop I also set "Missing" to "changed", and after the rollback I assert it is not among `GetValueNames`. The comment above the registration currently says the loop turns every value into "changed". I extend it to mention that the loop also creates Missing and that numbers must come back, so the comment stays true.

Here is a worked example under the present test. Before the rollback the key has Multi, Bytes, Lines and Expand, all "changed", and no Missing. A rollback that restores those four and does nothing about Missing passes. With the new lines the key before the rollback also has Count, Size and Missing, all "changed" strings. Afterwards the test expects Count as the boxed int 42, Size as the boxed long 1099511627776, and no Missing at all.

For the kinds, the test today checks `GetValueKind` only for Expand. Multi and Bytes would fail on value equality anyway if their kind were lost. Lines, Count and Size are a different matter. Lines compares equal as a string regardless of kind. A DWord brought back as a QWord would still hold a number, but the boxed long 42 does not equal the boxed int 42 under `Assert.Equal<object>`, so that mix-up would be caught. Still, I want the kinds stated outright. So I compare the kinds of Multi, Bytes, Lines, Count and Size against MultiString, Binary, String, DWord and QWord in one sequence assertion, using `Select` from the Linq import the file already has.

As for edge cases, `Assert.Equal(42, key.GetValue("Count"))` infers object for T, the way the existing `Assert.Equal("first\r\nsecond", key.GetValue("Lines"))` does, so the comparison uses boxed equality. The held-abort test relies on `Abort` releasing a held run. If the engine does not do that, the test hangs instead of failing cleanly, but that is exactly the behaviour it exists to pin down. The new rollback test opens the office key after `DoRollback`, following the Finalize test, because the registry comment at the end of the file notes that handles can be dropped when the rollback closes its own.

Nothing outside this test class changes. The engine calls used — `Research`, `RunUpdate`, `Abort`, `HoldUpdate`, `IsAbortUpdate`, `DoRollback`, `NewProcess`, `NewEngine` — are all already called the same way in this file, and `RegistryValueKind.DWord` and `QWord` come from the Microsoft.Win32 import already present.

@@ -28,6 +28,14 @@
             Assert.Equal(m_calc, File.ReadAllBytes(Path.Combine(Installed, "calc.dll")));
         }
 
+        private void AssertNothingAdded()
+        {
+            // readme.txt and calc.ini only come with the update, so neither may be left behind
+            // by a run that was stopped before it applied them or that was rolled back.
+            Assert.False(File.Exists(Path.Combine(Installed, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(Installed, "calc.ini")));
+        }
+
         [Fact]
         public void AbortDuringDownloadStopsTheRun()
         {
@@ -40,6 +48,11 @@
             Assert.Equal(UpdateServerResult.Error_UserAbort, engine.RunUpdate());
 
             Assert.Equal(UpdateControlEventArgs.States.Abort, Events.Last().State);
+            // The stop comes while the packages are still downloading, so nothing in Installed
+            // has been touched yet and the registry still holds the old project.
+            AssertInstalledAsBefore();
+            AssertNothingAdded();
+            Assert.Equal("P900", Registry.LocalMachine.OpenSubKey(DemoKey).GetValue("Project"));
         }
 
         [Fact]
@@ -68,8 +81,39 @@
 
             Assert.Equal(UpdateServerResult.OK, engine.RunUpdate());
 
+            Assert.True(laterProgress.Count > 1, "no Progress after ContinueUpdate");
             Assert.False(laterProgress[0]);
             Assert.All(laterProgress.Skip(1), Assert.True);
+        }
+
+        [Fact]
+        public void AbortWhileHeldStopsTheRun()
+        {
+            UpdateMain engine = NewEngine();
+            engine.Research();
+            int progress = 0;
+            OnEvent = e =>
+            {
+                if (UpdateControlEventArgs.States.Progress != e.State)
+                {
+                    return;
+                }
+                // The first Progress holds the run and a thread aborts it without ever calling
+                // ContinueUpdate, so the abort alone has to release the held run. No Progress
+                // may follow, since none is raised while the run is held.
+                if (0 == progress++)
+                {
+                    engine.HoldUpdate();
+                    new Thread(() => { Thread.Sleep(300); engine.Abort(); }).Start();
+                }
+            };
+
+            Assert.Equal(UpdateServerResult.Error_UserAbort, engine.RunUpdate());
+
+            Assert.Equal(UpdateControlEventArgs.States.Abort, Events.Last().State);
+            Assert.Equal(1, progress);
+            AssertInstalledAsBefore();
+            AssertNothingAdded();
         }
 
         [Fact]
@@ -102,6 +146,30 @@
         }
 
         [Fact]
+        public void RollbackAfterAStopInDownloadLeavesTheInstallationAsBefore()
+        {
+            UpdateMain engine = NewEngine();
+            engine.Research();
+            OnEvent = e => { if (UpdateControlEventArgs.States.Progress == e.State) engine.Abort(); };
+            Assert.Equal(UpdateServerResult.Error_UserAbort, engine.RunUpdate());
+            NewProcess();
+            OnEvent = null;
+
+            UpdateMain next = NewEngine();
+            // The stop left nothing applied, yet it is still pending, and choosing a rollback
+            // over a resume must clear it without touching files or registry.
+            Assert.True(next.IsAbortUpdate());
+            Assert.Equal(UpdateServerResult.OK, next.DoRollback());
+
+            AssertInstalledAsBefore();
+            AssertNothingAdded();
+            RegistryKey office = Registry.LocalMachine.OpenSubKey(DemoKey);
+            Assert.Equal(new object[] { "P900", 0 }, new[] { office.GetValue("Project"), office.GetValue("Delta") });
+            NewProcess();
+            Assert.False(NewEngine().IsAbortUpdate());
+        }
+
+        [Fact]
         public void RollbackAfterAStopInFinalizeRestoresFilesAndRegistry()
         {
             UpdateMain engine = NewEngine();
@@ -130,8 +198,7 @@
             Assert.Equal(UpdateServerResult.OK, next.DoRollback());
 
             AssertInstalledAsBefore();
-            Assert.False(File.Exists(Path.Combine(Installed, "readme.txt")));
-            Assert.False(File.Exists(Path.Combine(Installed, "calc.ini")));
+            AssertNothingAdded();
             RegistryKey office = Registry.LocalMachine.OpenSubKey(DemoKey);
             Assert.Equal(new object[] { "P900", 0 }, new[] { office.GetValue("Project"), office.GetValue("Delta") });
             Assert.Equal(new object[] { "P900", 0 }, new[] { office.OpenSubKey("Writer").GetValue("Project"), office.OpenSubKey("Writer").GetValue("Delta") });
@@ -150,18 +217,22 @@
             key.SetValue("Bytes", new byte[] { 0, 10, 13, 255 }, RegistryValueKind.Binary);
             key.SetValue("Lines", "first\r\nsecond");
             key.SetValue("Expand", @"%HOME%\bin", RegistryValueKind.ExpandString);
+            key.SetValue("Count", 42, RegistryValueKind.DWord);
+            key.SetValue("Size", 1L << 40, RegistryValueKind.QWord);
             // The base constructor deleted Temp, so it is made again before Rollback is given it.
             Directory.CreateDirectory(Temp);
             VelroRio.Core.Rollback rollback = new VelroRio.Core.Rollback(Temp);
-            // Missing is registered ahead of the key's real values. The loop below then turns
-            // every value into the string changed, dropping each kind, so the rollback must bring
-            // back line breaks, binary bytes and kinds exactly.
+            // Missing is registered ahead of the key's real values, while it does not exist yet.
+            // The loop below then turns every value into the string changed, dropping each kind,
+            // and Missing is created afterwards, so the rollback must bring back line breaks,
+            // binary bytes, numbers and kinds exactly and delete Missing again.
             rollback.AddRegistryValue(key, "Missing");
             rollback.AddRegistry(key);
             foreach (string name in key.GetValueNames())
             {
                 key.SetValue(name, "changed");
             }
+            key.SetValue("Missing", "changed");
 
             rollback.DoRollback();
 
@@ -175,6 +246,12 @@
             // the value came back as ExpandString, not a plain string.
             Assert.Equal(@"%HOME%\bin", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
             Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+            Assert.Equal(42, key.GetValue("Count"));
+            Assert.Equal(1L << 40, key.GetValue("Size"));
+            Assert.Equal(
+                new[] { RegistryValueKind.MultiString, RegistryValueKind.Binary, RegistryValueKind.String, RegistryValueKind.DWord, RegistryValueKind.QWord },
+                new[] { "Multi", "Bytes", "Lines", "Count", "Size" }.Select(key.GetValueKind));
+            Assert.DoesNotContain("Missing", key.GetValueNames());
         }
     }
 }
